In the alliance chapter list, clicking a chapter that is still closed and cannot be opened yet does nothing at all. A player short of contribution gets a tip, and so does one who enters an open chapter before passing its required map, but here the click is silently swallowed and looks like a broken button. Clicking such a chapter should show the same kind of tip, naming the chapter that has to be passed first. If the preceding map has no config row or is not in the chapter list, the click should stay silent. Everything else about clicking should behave as it does now.

The click handler sorts a chapter by two flags. If IsOpen is false it looks at CanOpen, and only when that is true does anything happen: either the open request goes out or the E_S3702 tip explains that the contribution is too low. There is no branch for CanOpen being false, so control falls out of the method without a word. Of all the ways a click can be refused here, this is the one where the player has the least to go on, because neither a cost nor a message points to what is missing.

The open-chapter branch already has the right answer for a very similar situation. When the map in PreMap is not passed, it looks up that map's tab, formats E_C36 with the localised MapName, shows it and returns. I want the same sentence for a locked chapter, so reusing E_C36 is better than a new string key: a new key would need an entry in the string tables, which is outside this file. The wording of E_C36 probably fits, since it is already used to name a map that must come first, but someone should read the actual text once before this ships.

The map to name is not PreMap, though. Whether a chapter can be opened is, as I understand it, decided from the first entry of LastMap, with an empty list or a leading 0 meaning there is no predecessor. Using PreMap in the closed branch would be shorter, but it could name a map that has nothing to do with why CanOpen is false. So the closed branch reads LastMap[0], guarded by the count and the zero test, and resolves it through mapCfg.

Because two callers now build the same message, I put the formatting and the ShowTipInfo call in one small helper, ShowPassFirstTip, which takes a tab and returns whether it showed anything. The return value matters for the open branch: today a missing tab for PreMap means no tip and no return, so entry goes ahead. With the helper returning false for a null tab, that path is kept exactly. I pass a tab and not an id so that each lookup stays written against the config field it comes from, without assuming the two fields share a type.

Take a closed chapter 302 whose LastMap is [301], where 301 is on the list but unfinished, so CanOpen is false. Under the present lines the click enters the IsOpen test, fails the CanOpen test and ends. Under the new lines it reaches ShowLastMapTip, finds the tab for 301 and shows E_C36 with the name of 301. An open chapter whose PreMap is 300 and not passed gives the E_C36 tip naming 300 and returns, both before and after.

The awkward cases are those where the predecessor cannot be resolved. If LastMap[0] is 999 and there is no such row, the cast yields null and nothing is shown, as now. If the row exists but the map is not among AllianceTuituInfos, I also stay silent: passing that map would probably not unlock anything, and a tip telling the player to do so would be wrong advice. Both come down to bad config, where silence is more honest than a misleading sentence.

One limit remains. The tip trusts CanOpen as it was last computed. If the predecessor has been finished since then and the list has not been rebuilt, the player would be told to pass a chapter already passed. The same staleness already keeps the chapter locked, so this does not add a new fault, but it makes an existing one visible; whether that can happen in practice still has to be checked. The comment on OnTuituClick says a closed chapter without CanOpen does nothing, which stops being true, so it has to change, and the file header should mention the tip too.

A test should pin down that a locked chapter with a listed predecessor shows exactly one tip with that predecessor's name and sends no open request. It should also cover the silent cases: a predecessor without a tab, and one outside the list. On the open side, an unpassed PreMap must still block entry with its tip, and an unpassed PreMap without a tab must still let entry through. The CanOpen branch, with enough contribution and without, should act as before.

@@ -6,7 +6,8 @@
  * singleton, merge the server state through FillServerData and mark the data ready. If the panel
  * is shown before that point, the request is remembered and served once the data is ready. A click
  * on a chapter either sends an open request, which comes back through OnTuituDataChange as a full
- * rebuild, or switches the UI to the fight for that chapter.
+ * rebuild, or switches the UI to the fight for that chapter. A click on a chapter that cannot be
+ * opened yet shows a tip naming the chapter to pass first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -507,7 +508,8 @@
 		/// <summary>
 		/// Acts on the chapter selected in the shared UI data. A closed chapter with CanOpen is
 		/// opened only if the alliance contribution covers OpenCost; otherwise a tip is shown. A
-		/// closed chapter without CanOpen does nothing. An open chapter enters battle.
+		/// closed chapter without CanOpen shows a tip naming the chapter to pass first, see
+		/// ShowLastMapTip. An open chapter enters battle.
 		/// </summary>
 		void OnTuituClick ()
 		{
@@ -533,6 +535,10 @@
 							LJUIUtils.Instance.ShowTipInfo(LJUIUtils.Instance.GetString("E_S3702"));
 						}
 					}
+					else
+					{
+						ShowLastMapTip(tab);
+					}
 				}
 				else
 				{
@@ -541,11 +547,8 @@
 					bool isPass = LJMapManager.Instance.CheckMapIsPass(tab.PreMap);
 					if(!isPass)
 					{
-						LJDtMapTab tab2 = mapCfg.GetTab(tab.PreMap) as LJDtMapTab;
-						if(tab2 != null)
+						if(ShowPassFirstTip(mapCfg.GetTab(tab.PreMap) as LJDtMapTab))
 						{
-							string content = LJUIUtils.Instance.GetString("E_C36",LJUIUtils.Instance.GetString(tab2.MapName));
-		                    LJUIUtils.Instance.ShowTipInfo(content);
 							return;
 						}
 					}
@@ -566,6 +569,39 @@
 
 		}
 
+		/// <summary>
+		/// Tells the player which chapter keeps the given one locked, taken from the first LastMap
+		/// entry. Nothing is shown when that map has no tab or is not in the chapter list, because
+		/// passing it would not unlock the chapter.
+		/// </summary>
+		void ShowLastMapTip (LJDtMapTab tab)
+		{
+			if(tab != null && tab.LastMap.Count > 0 && tab.LastMap[0] != 0)
+			{
+				LJDtMapTab lastTab = mapCfg.GetTab(tab.LastMap[0]) as LJDtMapTab;
+				if(lastTab != null && LJUIDataAllianceTuituData.Instance.AllianceTuituInfos.ContainsKey((int)lastTab.MapId))
+				{
+					ShowPassFirstTip(lastTab);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the tip naming a map that has to be passed first. Returns false, with no tip
+		/// shown, when the map has no tab.
+		/// </summary>
+		bool ShowPassFirstTip (LJDtMapTab needTab)
+		{
+			if(needTab == null)
+			{
+				return false;
+			}
+
+			string content = LJUIUtils.Instance.GetString("E_C36",LJUIUtils.Instance.GetString(needTab.MapName));
+			LJUIUtils.Instance.ShowTipInfo(content);
+			return true;
+		}
+
 		void OnTuituDropClick ()
 		{
 			LJUIUtils.Instance.ShowPanel ((byte)LJUIDefine.PanelId.AllianceTuituRewardList, true, true,false);
